Both external sorts always deal the runs between exactly two helper files. Each pass therefore only doubles the run length, or halves the number of natural runs. A large file has to be read and rewritten about log2(n) times, and for a sort that works only through files that is the whole cost.

Callers should be able to ask for more helper files, so that each pass merges that many runs at once and fewer passes are needed. The existing two-argument calls must keep working exactly as they do now, with the same output and the same helper file names.

Today `MergeSort` opens four text files: the source, two helpers named after the output with ".1" and ".2", and the output. It loops over two steps. `Split` deals the runs of the source alternately into `first` and `second`. `Merge` then merges one run from each helper at a time into the output, using two `RunReader`s and choosing `a` whenever `a.Number <= b.Number`. The loop stops when `Split` reports that `second` stayed empty. In the straight variant `runLength` doubles after each pass.

The fan-in is hard-wired to two. This shows in `Split`'s boolean `toFirst` and its two counters, in the two named readers, and in the `runLength * 2` step. So the number of passes is fixed at about log2 of the count, or of the number of natural runs. Each pass writes every number twice, once into the helpers and once into the output. Merging k runs at a time cuts the passes to about log base k. The trade is more files open at once, and that is a choice the caller should make.

Take eight numbers: 5 3 8 1 9 2 7 4, sorted straight with two files.
- Run length 1 gives 3 5 1 8 2 9 4 7.
- Run length 2 gives 1 3 5 8 2 4 7 9.
- Run length 4 gives the sorted sequence.
- Run length 8 puts everything into the first file, which ends the loop.

That is four split-and-merge passes. With four files and run length 1, the runs are dealt round-robin, so the files hold 5 9, 3 2, 8 7 and 1 4. The first group, one number from each file, is 5 3 8 1 and merges to 1 3 5 8. The second group merges to 2 4 7 9. With run length 4, `Split` fills only two files and the merge yields 1 2 3 4 5 7 8 9. With run length 16, everything goes into the first file and the loop ends. That is three passes instead of four, and the gap grows with the input.

I keep the algorithm and generalise its width rather than switching to a different scheme. One option the code suggests is a balanced merge that writes merge output straight into a second set of helpers, which would skip the separate split phase. That changes the shape of every pass and the end condition. A k-way version of the present split and merge keeps the structure, the output format, the end test and the file naming, and with k equal to 2 it is the current sort.

The public entry points keep their two-argument signatures and now pass 2. Each gains an overload that takes the number of helper files, `ways`. An optional parameter would not do. The tests build an `Action<string, string>[]` from the method groups, and a three-parameter method with a default value does not convert to that delegate. With a separate overload, overload resolution still picks the two-argument method, so those callers and Lab8's direct calls compile unchanged and behave as they do now.

`MergeSort` takes `ways` and rejects anything below 2 with an `ArgumentOutOfRangeException` before any file is touched. A single helper file could never split the data, so the loop would stop after one pass and leave the data unsorted. The helpers become an array named `outputFileName + "." + (i + 1)`. For two files those are exactly ".1" and ".2", the names used today. Each helper is initialised and assigned in a loop and erased in a loop at the end.

The straight run length now grows by the factor `ways` instead of 2. I compute that in long and clamp it to `int.MaxValue`. With a wide fan-in the product can overflow while the loop still has work left. For example, with 100000 files and a million numbers, the run length goes 1, then 100000, and the next product would not fit an int. A negative value would fall into the `runLength > 0` test in `RunEnds` and quietly turn the sort into a natural merge. The clamped value behaves like one run covering the whole file. The natural variant starts at 0, and 0 times anything stays 0.

`Split` deals to `helpers[target]` and moves the target round-robin whenever `RunEnds` fires. It keeps one `written` counter per file in an int array and passes the element by ref to `Put`, so each helper still gets its own numbers on separate lines with no trailing newline. The `finally` block still closes the source and now closes every helper. Instead of a boolean, `Split` returns how many helpers received anything. Dealing always starts at index 0 and moves forward, so the non-empty files form a prefix, and the data is one run exactly when that count is below 2. For two files, that is the old `!(secondCount > 0)` test. An empty input gives 0, ends the loop at once, and the merge writes nothing, as it does today.

`Merge` resets each helper and builds a `RunReader` on it. `RunReader` itself does not change: it already tracks one run in one file, whatever the fan-in. The outer loop runs while any reader still has a number. Each round starts a run on every reader, then repeatedly writes the smallest current number among the readers that are still in their run and advances that reader. A small helper finds that reader, keeping the earlier file on ties with a strict less-than. That matches the old preference for `a` on equal numbers, though with plain integers the order of equal numbers cannot be seen in the output anyway. I use a linear scan rather than a heap. The fan-in is meant to be a handful of files, each step already does file I/O, and the scan keeps the code in the file's plain style.

Round-robin dealing is what makes a group correct in the straight variant. Group g takes runs g·k through g·k+k−1 of the source, which are consecutive runs of length `runLength`. Merging them gives one run of length `runLength * ways`, and that is the length the next pass splits by.

In the natural variant a helper file may fuse two dealt runs when the end of one is not greater than the start of the next. That already happens with two files. It only means fewer runs, so the merge stays correct and the run count still falls every pass.

Some comments become false and must be corrected:
- The class summary says "alternately into two helper files".
- The loop comment speaks of the second file staying empty.
- The `MergeSort` summary says the run length is doubled.
- `Split`'s summary says it tells whether `second` got any.

I rewrite each one. The summary of the two-argument `directMerge` still says runs of 1, 2, 4, and that stays true because it passes 2.

A side effect to keep in mind is that `Merge` holds all `ways` helpers open at once, plus the output. A very large value can hit the operating system's limit on open files. I document the parameter as a number of files and leave that choice to the caller. A helper file that never receives a run is still rewritten empty, and later erased, so cleanup does not depend on how many files were used.

Tests should cover several things:
- Every `ways` from 2 up to something larger than the input yields the same output as the two-argument call, for both variants, including empty input, a single number, already sorted data, reverse-sorted data and duplicates.
- Output stays one number per line with nothing after the last.
- No ".1", ".2" or higher helper files are left behind.
- A `ways` of 1 or 0 throws before the output file is created.

@@ -2,9 +2,10 @@
 {
     /// <summary>
     /// Two external merge sorts of a text file of integers. Both work through files only: the
-    /// numbers are split alternately into two helper files by runs and merged back, run by run,
-    /// until one run holds everything. The output holds one number a line, with nothing after the
-    /// last, so it can be read again the same way.
+    /// numbers are dealt by runs in turn into helper files, two unless the caller asks for more,
+    /// and merged back, one run from each file at a time, until one run holds everything. The
+    /// output holds one number a line, with nothing after the last, so it can be read again the
+    /// same way.
     /// </summary>
     public partial class mySort
     {
@@ -13,7 +14,16 @@
         /// </summary>
         public static void directMerge(string inputFileName, string outputFileName)
         {
-            MergeSort(inputFileName, outputFileName, 1);
+            directMerge(inputFileName, outputFileName, 2);
+        }
+
+        /// <summary>
+        /// Straight merge over the given number of helper files, at least two: runs of 1, ways,
+        /// ways * ways, ... numbers.
+        /// </summary>
+        public static void directMerge(string inputFileName, string outputFileName, int ways)
+        {
+            MergeSort(inputFileName, outputFileName, 1, ways);
         }
 
         /// <summary>
@@ -21,37 +31,49 @@
         /// </summary>
         public static void naturalMerge(string inputFileName, string outputFileName)
         {
-            MergeSort(inputFileName, outputFileName, 0);
-        }
-
-        /// <summary>
-        /// A runLength above 0 is the straight merge's run length, doubled after each pass; 0 means
-        /// natural runs.
-        /// </summary>
-        static void MergeSort(string inputFileName, string outputFileName, int runLength)
-        {
-            PABCSystem.Text source = null, first = null, second = null, output = null;
+            naturalMerge(inputFileName, outputFileName, 2);
+        }
+
+        /// <summary>
+        /// Natural merge over the given number of helper files, at least two.
+        /// </summary>
+        public static void naturalMerge(string inputFileName, string outputFileName, int ways)
+        {
+            MergeSort(inputFileName, outputFileName, 0, ways);
+        }
+
+        /// <summary>
+        /// A runLength above 0 is the straight merge's run length, multiplied by ways after each
+        /// pass; 0 means natural runs. ways is the number of helper files, at least two.
+        /// </summary>
+        static void MergeSort(string inputFileName, string outputFileName, int runLength, int ways)
+        {
+            if (ways < 2)
+                throw new System.ArgumentOutOfRangeException("ways", "At least two helper files are needed.");
+            PABCSystem.Text source = null, output = null;
             PABCSystem.PABCSystem.TextFileInit(ref source);
-            PABCSystem.PABCSystem.TextFileInit(ref first);
-            PABCSystem.PABCSystem.TextFileInit(ref second);
             PABCSystem.PABCSystem.TextFileInit(ref output);
             PABCSystem.PABCSystem.AssignFile(source, inputFileName);
             // The helper files are named after the output file, so two sorts never share one.
-            PABCSystem.PABCSystem.AssignFile(first, outputFileName + ".1");
-            PABCSystem.PABCSystem.AssignFile(second, outputFileName + ".2");
+            PABCSystem.Text[] helpers = new PABCSystem.Text[ways];
+            for (int i = 0; i < ways; i++)
+            {
+                PABCSystem.PABCSystem.TextFileInit(ref helpers[i]);
+                PABCSystem.PABCSystem.AssignFile(helpers[i], outputFileName + "." + (i + 1));
+            }
             PABCSystem.PABCSystem.AssignFile(output, outputFileName);
             bool sorted = false;
             while (!sorted)
             {
-                // A split that leaves the second file empty found a single run: the merge copies
+                // A split that fills no file but the first found a single run: the merge copies
                 // it back and the sort is done.
-                sorted = !Split(source, first, second, runLength);
-                Merge(first, second, output, runLength);
+                sorted = Split(source, helpers, runLength) < 2;
+                Merge(helpers, output, runLength);
                 PABCSystem.PABCSystem.AssignFile(source, outputFileName);
-                runLength = runLength * 2;
-            }
-            PABCSystem.PABCSystem.Erase(first);
-            PABCSystem.PABCSystem.Erase(second);
+                // Clamped, so a wide merge never wraps the run length round to a negative number.
+                runLength = (int)System.Math.Min((long)runLength * ways, int.MaxValue);
+            }
+            for (int i = 0; i < ways; i++) PABCSystem.PABCSystem.Erase(helpers[i]);
         }
 
         static bool RunEnds(int taken, int previous, int next, int runLength)
@@ -71,16 +93,15 @@
         }
 
         /// <summary>
-        /// Deals the runs of source alternately to first and second, and tells whether second got
-        /// any.
-        /// </summary>
-        static bool Split(PABCSystem.Text source, PABCSystem.Text first, PABCSystem.Text second, int runLength)
+        /// Deals the runs of source in turn to the helper files, starting with the first, and
+        /// tells how many of them got any.
+        /// </summary>
+        static int Split(PABCSystem.Text source, PABCSystem.Text[] helpers, int runLength)
         {
             PABCSystem.PABCSystem.Reset(source);
-            PABCSystem.PABCSystem.Rewrite(first);
-            PABCSystem.PABCSystem.Rewrite(second);
-            int number = 0, previous = 0, taken = 0, firstCount = 0, secondCount = 0;
-            bool toFirst = true;
+            for (int i = 0; i < helpers.Length; i++) PABCSystem.PABCSystem.Rewrite(helpers[i]);
+            int number = 0, previous = 0, taken = 0, target = 0;
+            int[] counts = new int[helpers.Length];
             try
             {
                 while (!PABCSystem.PABCSystem.Eof(source))
@@ -88,11 +109,10 @@
                     PABCSystem.PABCSystem.Read(source, ref number);
                     if (taken > 0 && RunEnds(taken, previous, number, runLength))
                     {
-                        toFirst = !toFirst;
+                        target = (target + 1) % helpers.Length;
                         taken = 0;
                     }
-                    if (toFirst) Put(first, number, ref firstCount);
-                    else Put(second, number, ref secondCount);
+                    Put(helpers[target], number, ref counts[target]);
                     previous = number;
                     taken = taken + 1;
                 }
@@ -101,37 +121,59 @@
             {
                 // A read past the end leaves no file open.
                 PABCSystem.PABCSystem.CloseFile(source);
-                PABCSystem.PABCSystem.CloseFile(first);
-                PABCSystem.PABCSystem.CloseFile(second);
-            }
-            return secondCount > 0;
-        }
-
-        /// <summary>
-        /// Merges the runs of first and second pairwise into output.
-        /// </summary>
-        static void Merge(PABCSystem.Text first, PABCSystem.Text second, PABCSystem.Text output, int runLength)
-        {
-            PABCSystem.PABCSystem.Reset(first);
-            PABCSystem.PABCSystem.Reset(second);
+                for (int i = 0; i < helpers.Length; i++) PABCSystem.PABCSystem.CloseFile(helpers[i]);
+            }
+            int used = 0;
+            for (int i = 0; i < helpers.Length; i++)
+                if (counts[i] > 0) used = used + 1;
+            return used;
+        }
+
+        /// <summary>
+        /// Merges the runs of the helper files into output, one run from each file at a time.
+        /// </summary>
+        static void Merge(PABCSystem.Text[] helpers, PABCSystem.Text output, int runLength)
+        {
+            RunReader[] readers = new RunReader[helpers.Length];
+            for (int i = 0; i < helpers.Length; i++)
+            {
+                PABCSystem.PABCSystem.Reset(helpers[i]);
+                readers[i] = new RunReader(helpers[i], runLength);
+            }
             PABCSystem.PABCSystem.Rewrite(output);
-            RunReader a = new RunReader(first, runLength);
-            RunReader b = new RunReader(second, runLength);
             int written = 0;
-            while (a.HasNumber || b.HasNumber)
-            {
-                a.StartRun();
-                b.StartRun();
-                while (a.InRun || b.InRun)
+            while (AnyHasNumber(readers))
+            {
+                for (int i = 0; i < readers.Length; i++) readers[i].StartRun();
+                RunReader next = Smallest(readers);
+                while (next != null)
                 {
-                    RunReader next = (a.InRun && (!b.InRun || a.Number <= b.Number)) ? a : b;
                     Put(output, next.Number, ref written);
                     next.Advance();
+                    next = Smallest(readers);
                 }
             }
-            PABCSystem.PABCSystem.CloseFile(first);
-            PABCSystem.PABCSystem.CloseFile(second);
+            for (int i = 0; i < helpers.Length; i++) PABCSystem.PABCSystem.CloseFile(helpers[i]);
             PABCSystem.PABCSystem.CloseFile(output);
+        }
+
+        static bool AnyHasNumber(RunReader[] readers)
+        {
+            foreach (RunReader reader in readers)
+                if (reader.HasNumber) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the reader whose run goes on with the smallest number, the earlier file on a tie,
+        /// or null when every run of the round is done.
+        /// </summary>
+        static RunReader Smallest(RunReader[] readers)
+        {
+            RunReader smallest = null;
+            foreach (RunReader reader in readers)
+                if (reader.InRun && (smallest == null || reader.Number < smallest.Number)) smallest = reader;
+            return smallest;
         }
 
         /// <summary>
